Tests can only wait a fixed time before looking for an object, so they either wait longer than needed or break as soon as a panel opens a little later. Waiting for the game to start a level also ends without saying why when the task panel never appears. The harness needs a wait that runs until something shows, with a time limit, and a plain failure message naming what never came.

The harness has two ways to move time forward. `Wait(seconds)` runs the player for a fixed span. `Launch` has its own loop: up to 600 steps of `Wait(0.1f)` until `UIGameTask.Instance` exists and its `startButton` is active in the hierarchy, tapping the talk window whenever it is up. A test that wants a panel therefore guesses a duration, calls `Wait`, and then looks the object up. That is fragile: too short and the lookup fails, too long and every run pays for it. The loop in `Launch` also just stops after its 600 steps. The next line, `Tap(UIGameTask.Instance.startButton)`, then either throws a NullReferenceException because the instance is still null, or fails with "tap refused". Neither message says that the task panel never opened.

I want one polling helper in the harness, `WaitUntil(condition, seconds, what)`. It checks the condition, and while the condition is false it advances the loop by a tenth of a second and checks again. Once the time limit is used up it fails with "still waiting after Ns for what". On top of it I add `WaitFor(path, seconds = 5)`, which polls until an object at the path is shown and returns the found object. A test can then write `WaitFor(Ui + "Panel_Revive/Buy")` and skip the guessed wait. `WaitUntil` also takes an optional action that runs after each step. `Launch` needs that action to tap the talk window through, so its loop can become a single call with a 60 second limit and a message naming the task panel's start button. I chose an action argument over hiding the tap inside the condition, because a condition with side effects is hard to read.

I count steps with an integer and do not add up 0.1f in a float. The step count is `Math.Round(seconds * 10)`, so 60 seconds gives exactly 600 steps, the same bound `Launch` uses today. Summing floats could drift and allow one step more or one less. The condition is checked before the first wait, so something already there costs no frames, just as the current loop's `&&` test behaves. A limit of 0 checks once and fails if the condition does not already hold.

For `Launch`, a level whose start button shows after 3.2 seconds behaves the same as now. There are 32 steps of `Wait(0.1f)`, each followed by a talk-window tap if needed, then the tap on the start button. If the button never shows, the present code runs 600 steps and then crashes with a null reference or "tap refused by …". The new code runs the same 600 steps and then fails with "still waiting after 60s for the task panel's start button".

No existing caller changes. `Wait`, `Launch` and `Play` keep their signatures and their timing on success. The new helpers only add to the protected surface that the test classes inherit.

@@ -56,6 +56,25 @@
         protected static void Load(string scene) { Player.LoadScene(scene); }
 
         protected static void Wait(float seconds) { Player.Run(seconds); }
+
+        // The loop a tenth of a second at a time until the condition holds, the step run after each tenth; fails naming what never came once the seconds are spent.
+        protected static void WaitUntil(Func<bool> condition, float seconds, string what, Action step = null)
+        {
+            int steps = (int)Math.Round(seconds * 10);
+            for (int i = 0; !condition(); i++)
+            {
+                Assert.True(i < steps, "still waiting after " + seconds + "s for " + what);
+                Wait(0.1f);
+                if (step != null) step();
+            }
+        }
+
+        // The object at the path once it shows, within the seconds.
+        protected static GameObject WaitFor(string path, float seconds = 5)
+        {
+            WaitUntil(() => Shown(path), seconds, path);
+            return Find(path);
+        }
 
         protected static GameObject Find(string path)
         {
@@ -119,11 +138,10 @@
         protected static void Launch()
         {
             UIManager.Instance.OnPropStartCallback();
-            for (int i = 0; i < 600 && (UIGameTask.Instance == null || !UIGameTask.Instance.startButton.activeInHierarchy); i++)
+            WaitUntil(() => UIGameTask.Instance != null && UIGameTask.Instance.startButton.activeInHierarchy, 60, "the task panel's start button", () =>
             {
-                Wait(0.1f);
                 if (UIManager.Instance.talkWindow.activeInHierarchy) Tap(UIManager.Instance.talkWindow);
-            }
+            });
             Tap(UIGameTask.Instance.startButton);
         }
 
